GetRoomRInformationFromClass sorts every old class name in one long switch. Command cases and data cases sit side by side with both category parameters in reach, so a case that sets the wrong one still compiles. The telephony data classes (Telco, VoIP and phone book) are also scattered through the data cases, which makes that family hard to review.

Please have commands, telephony data and the remaining data looked up separately, with each lookup able to set only its own category. Every type must still give the same version, target instance and category, and unrecognised names must still leave the caller's values alone.

GetRoomRInformationFromClass does two things with the runtime type of the old object. It turns the namespace into a version, then switches on type.Name to build a blank target and report a category. The second step is what needs work. One switch serves both kinds of object, and the only thing that separates them is a comment after CAudioPresenceCmd saying that every later case writes dataType instead of payloadType.

That rule is pure convention. Both payloadType and dataType are ref parameters of the same Constants.EPayloadType type, and both are in scope in every case. If someone adds a command and copies a data case as the template, the category lands in dataType, payloadType keeps the caller's preset, and the compiler says nothing. The preset is also how an unrecognised name shows itself, so a slip like that probably looks to the caller like a command nobody knows.

The second awkwardness is the telephony family. CTelcoReceive, CTelcoTransmit and CVoipTransmit sit after the output case. CVoipReceive, CVoipCommon, CVoipProxy and CVoipDialPlan come after the USB receive case. CVoipTLS and CVoipOutboundProxy follow noise cancellation, and the two phone book classes sit just before CLocationID. Checking that every telephony class has its own category means visiting four places in the same switch.

So I want three name lookups behind the existing method: one for commands, one for telephony data and one for the remaining data. The command lookup receives newCommand and payloadType only, and the two data lookups receive newCommand and dataType only. A command case that tries to write dataType then fails to compile, because no such name exists in that method. This turns the comment into something the compiler checks, which is the main gain for me.

I considered replacing the switch with a dictionary from name to factory and category. It would be shorter, but a pair of tables would have to say which category each entry feeds, and a duplicate key would only surface when the table is built at run time. The present style, with a constructor and a category in each case, is easy to read and search, and it already has comments explaining the odd pairs. Keeping switches lets most cases stay exactly where they are.

Building the target by reflection from the type name is a worse fit. CDante has to become CDanteInput and CDevice has to become CGRDevice, and CLocationID is bound to the RmrProtocol class by an alias, not to an IxteLix one. A name-based construction would need exceptions for all of these, and a renamed class would fail at run time where today it fails in the build.

Chaining needs a signal that a name was found. The command and telephony lookups return a bool: their default section returns false, and falling out of the switch after a matched case returns true. The entry method tries commands, then telephony, and calls the last lookup only when both say no. The last one can stay void, since nothing comes after it and a miss there simply means that nothing is written.

The order of the three does not affect results as long as each name is listed in only one of them. That holds because all the names come out of a single switch, where C# already forbids duplicate labels. I do lose part of that guarantee: once the names are spread over three switches, the compiler rejects a repeat only within one of them. If a name did end up in two, the earlier lookup would win quietly. I accept that in exchange for the stricter category rule, and the comment at the dispatch has to say so, because the present wording claims that any repeated name fails to compile.

Take an RmrProtocol.CVoipTLS with both categories preset by the caller. Today the namespace gives version 1, and the switch sets newCommand to a new CVoipTLS and dataType to VoipTLS, while payloadType keeps its preset. Under the new lines the command lookup reaches its default and returns false without writing anything. The telephony lookup then builds the same CVoipTLS with the same VoipTLS category and returns true, so the general data lookup never runs. All four results match.

For a command, take an IxteLix.CAudioPresenceCmd. The version is 3 before and after, newCommand is a new CAudioPresenceCmd, payloadType becomes AudioPresenceCmd, and dataType is untouched. The difference is that the second half of the old switch is now out of reach for it. Its data counterpart CAudioPresence misses in both earlier lookups and lands in the last one with the AudioPresence category.

The unrecognised path needs care, because the method promises to leave the caller's values alone. An RmrProtocol type with an unlisted name gives version 1 today and changes nothing else. With the new lines it gets false, false, and then a last switch with no matching case and no default, so newCommand, payloadType and dataType all survive and no exception appears. Neither default section may assign anything, or that promise breaks.

GetRoomRInformationFromClass keeps its name, its private visibility and its full parameter list, so the calls that the rest of this partial class probably makes to it compile as they are. ConversionDataTunnel and ConversionLocator each hold a FileConverter created with the parameterless constructor, and this does not touch construction at all. The new methods can be private and static, because they work only on what they are passed. I give them the RoomR prefix so that they are unlikely to clash with members in other parts of the class, though that is worth a check when building.

Several comments have to move with the code. The file header should mention that the name goes through lookups in turn, the IxteLix remark speaks of a single name switch, the audio presence remark says the pair appears twice in the switch, and the note on the last case describes what a miss means for the whole method. The remark about transmit and receive staying apart also has to be split, since the USB cases stay in the general data lookup while the Telco and VoIP ones leave it.

A test should pin the mapping rather than the structure. For every listed name it should check the type of newCommand, the one category that changes, and that the other category still holds a distinctive preset. All eleven telephony names deserve explicit rows, because those are the cases that move and a dropped one would silently turn into a miss. One unlisted name should confirm that all three values come back unchanged, and one name tried from each of the three namespaces should confirm that the version still depends on the namespace alone.

@@ -2,7 +2,8 @@
  * Turns the runtime type of an object from an older protocol into a version number, a blank
  * instance of the matching class and a payload category. GetRoomRInformationFromClass reads the
  * type twice. It reads the namespace to pick the version, then the simple name to pick the target,
- * and neither lookup depends on the other. Results travel only through the ref parameters, and
+ * and neither lookup depends on the other. The name goes through the command lookup, the telephony
+ * data lookup and the general data lookup in turn. Results travel only through the ref parameters, and
  * nothing here reads or writes a field. The caller has to preset those parameters, because a
  * namespace or name that matches no case leaves them exactly as they came in.
  */
@@ -51,7 +52,7 @@
 
                 case "IxteLix":
                     // Objects already in the IxteLix namespace are still accepted. They get
-                    // version 3 and, through the name switch below, a fresh empty instance of a
+                    // version 3 and, through the name lookups below, a fresh empty instance of a
                     // class with the same simple name, so the same path serves old and current
                     // objects.
                     version = 3;
@@ -60,9 +61,23 @@
             // Only the simple Name is compared, without the namespace. RmrProtocol.CConnect,
             // RmrProtocol_V2.CConnect and IxteLix.CConnect therefore all reach the same case. The
             // comparison is case-sensitive, so a name that differs only in capitals falls through.
-            // C# rejects duplicate case labels, so each name leads to exactly one branch, and
-            // adding a name that is already listed will not compile.
-            switch (type.Name)
+            // The first lookup that lists the name ends the search. C# rejects duplicate case
+            // labels only within one switch, so a new name must go into just one of the lookups.
+            string name = type.Name;
+            if (!GetRoomRCommandFromName(name, ref newCommand, ref payloadType)
+                && !GetRoomRTelephonyDataFromName(name, ref newCommand, ref dataType))
+            {
+                GetRoomRDataFromName(name, ref newCommand, ref dataType);
+            }
+        }
+
+        /// <summary>
+        /// Looks the name up among the command classes. Returns false, with both ref parameters
+        /// untouched, when the name is not a command.
+        /// </summary>
+        private static bool GetRoomRCommandFromName(string name, ref object newCommand, ref Constants.EPayloadType payloadType)
+        {
+            switch (name)
             {
                 // Every case from here down to CAudioPresenceCmd is a command: it writes
                 // newCommand and payloadType only. Trace: an RmrProtocol.CDiscovery yields version
@@ -264,16 +279,29 @@
                     payloadType = Constants.EPayloadType.StackDateTimeCmd;
                     break;
 
-                // This is the last case that writes payloadType. Every case after it writes
-                // dataType instead.
+                // This is the last command. The data lookups below have no access to payloadType.
                 case "CAudioPresenceCmd":
                     newCommand = new CAudioPresenceCmd();
                     payloadType = Constants.EPayloadType.AudioPresenceCmd;
                     break;
 
-                // From here to the end, every case is data: it writes newCommand and dataType and
-                // leaves payloadType alone. Trace: an RmrProtocol_V2.CChannel gives version 2, a
-                // new CChannel and dataType Channel, with payloadType unchanged.
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the name up among the data classes outside the telephony family. Both ref
+        /// parameters stay untouched when the name is not listed.
+        /// </summary>
+        private static void GetRoomRDataFromName(string name, ref object newCommand, ref Constants.EPayloadType dataType)
+        {
+            switch (name)
+            {
+                // Every case here is data: it writes newCommand and dataType. Trace: an
+                // RmrProtocol_V2.CChannel gives version 2, a new CChannel and dataType Channel,
+                // with the caller's payloadType unchanged.
                 case "CChannel":
                     newCommand = new CChannel();
                     dataType = Constants.EPayloadType.Channel;
@@ -301,23 +329,7 @@
                     dataType = Constants.EPayloadType.Output;
                     break;
 
-                case "CTelcoReceive":
-                    newCommand = new CTelcoReceive();
-                    dataType = Constants.EPayloadType.TelcoReceive;
-                    break;
-
-                case "CTelcoTransmit":
-                    newCommand = new CTelcoTransmit();
-                    dataType = Constants.EPayloadType.TelcoTransmit;
-                    break;
-
-                // Transmit and receive stay apart. CVoipTransmit, CUsbTransmit and CTelcoTransmit
-                // each have their own category, distinct from the matching receive cases below.
-                case "CVoipTransmit":
-                    newCommand = new CVoipTransmit();
-                    dataType = Constants.EPayloadType.VoipTransmit;
-                    break;
-
+                // CUsbTransmit and CUsbReceive stay apart, each with its own category.
                 case "CUsbTransmit":
                     newCommand = new CUsbTransmit();
                     dataType = Constants.EPayloadType.UsbTransmit;
@@ -353,28 +365,6 @@
                 case "CUsbReceive":
                     newCommand = new CUsbReceive();
                     dataType = Constants.EPayloadType.UsbReceive;
-                    break;
-
-                // The VoIP classes CVoipReceive, CVoipCommon, CVoipProxy, CVoipDialPlan, CVoipTLS
-                // and CVoipOutboundProxy are matched one by one, each with its own dataType value.
-                case "CVoipReceive":
-                    newCommand = new CVoipReceive();
-                    dataType = Constants.EPayloadType.VoipReceive;
-                    break;
-
-                case "CVoipCommon":
-                    newCommand = new CVoipCommon();
-                    dataType = Constants.EPayloadType.VoipCommon;
-                    break;
-
-                case "CVoipProxy":
-                    newCommand = new CVoipProxy();
-                    dataType = Constants.EPayloadType.VoipProxy;
-                    break;
-
-                case "CVoipDialPlan":
-                    newCommand = new CVoipDialPlan();
-                    dataType = Constants.EPayloadType.VoipDialPlan;
                     break;
 
                 case "CSignalGenerator":
@@ -472,16 +462,6 @@
                     dataType = Constants.EPayloadType.NoiseCancellation;
                     break;
 
-                case "CVoipTLS":
-                    newCommand = new CVoipTLS();
-                    dataType = Constants.EPayloadType.VoipTLS;
-                    break;
-
-                case "CVoipOutboundProxy":
-                    newCommand = new CVoipOutboundProxy();
-                    dataType = Constants.EPayloadType.VoipOutboundProxy;
-                    break;
-
                 case "CPowerAmpCommon":
                     newCommand = new CPowerAmpCommon();
                     dataType = Constants.EPayloadType.PowerAmpCommon;
@@ -565,18 +545,6 @@
                 case "CVTableDevice":
                     newCommand = new CVTableDevice();
                     dataType = Constants.EPayloadType.VTableDevice;
-                    break;
-
-                // CPhoneBookEntry and CPhoneBook are matched separately, with PhoneBookEntry and
-                // PhoneBook respectively.
-                case "CPhoneBookEntry":
-                    newCommand = new CPhoneBookEntry();
-                    dataType = Constants.EPayloadType.PhoneBookEntry;
-                    break;
-
-                case "CPhoneBook":
-                    newCommand = new CPhoneBook();
-                    dataType = Constants.EPayloadType.PhoneBook;
                     break;
 
                 case "CLocationID":
@@ -816,7 +784,7 @@
                     dataType = Constants.EPayloadType.SundanceKernel;
                     break;
 
-                // Audio presence appears twice in the switch: CAudioPresenceCmd is treated as a
+                // Audio presence appears in two lookups: CAudioPresenceCmd is treated as a
                 // command with AudioPresenceCmd, and CAudioPresence is treated as data with
                 // AudioPresence. Swapping the two would send a converted object under the
                 // wrong category.
@@ -838,8 +806,8 @@
                     break;
 
                 case "CDevCard":
-                    // This is the last case. A name that matches none of the cases leaves
-                    // newCommand, payloadType and dataType untouched, and the method returns
+                    // This is the last case of the last lookup. A name that no lookup lists leaves
+                    // newCommand, payloadType and dataType untouched, and the caller returns
                     // without any error. Version may still have been set by the namespace switch,
                     // so an RmrProtocol type with an unlisted name returns version 1 and nothing
                     // else changed.
@@ -848,5 +816,76 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Looks the name up among the Telco, VoIP and phone book data classes. Returns false,
+        /// with both ref parameters untouched, when the name is not one of them.
+        /// </summary>
+        private static bool GetRoomRTelephonyDataFromName(string name, ref object newCommand, ref Constants.EPayloadType dataType)
+        {
+            switch (name)
+            {
+                // Transmit and receive stay apart, each with its own category.
+                case "CTelcoReceive":
+                    newCommand = new CTelcoReceive();
+                    dataType = Constants.EPayloadType.TelcoReceive;
+                    break;
+
+                case "CTelcoTransmit":
+                    newCommand = new CTelcoTransmit();
+                    dataType = Constants.EPayloadType.TelcoTransmit;
+                    break;
+
+                case "CVoipReceive":
+                    newCommand = new CVoipReceive();
+                    dataType = Constants.EPayloadType.VoipReceive;
+                    break;
+
+                case "CVoipTransmit":
+                    newCommand = new CVoipTransmit();
+                    dataType = Constants.EPayloadType.VoipTransmit;
+                    break;
+
+                case "CVoipCommon":
+                    newCommand = new CVoipCommon();
+                    dataType = Constants.EPayloadType.VoipCommon;
+                    break;
+
+                // CVoipProxy and CVoipOutboundProxy are separate classes, not variants of one.
+                case "CVoipProxy":
+                    newCommand = new CVoipProxy();
+                    dataType = Constants.EPayloadType.VoipProxy;
+                    break;
+
+                case "CVoipOutboundProxy":
+                    newCommand = new CVoipOutboundProxy();
+                    dataType = Constants.EPayloadType.VoipOutboundProxy;
+                    break;
+
+                case "CVoipDialPlan":
+                    newCommand = new CVoipDialPlan();
+                    dataType = Constants.EPayloadType.VoipDialPlan;
+                    break;
+
+                case "CVoipTLS":
+                    newCommand = new CVoipTLS();
+                    dataType = Constants.EPayloadType.VoipTLS;
+                    break;
+
+                case "CPhoneBookEntry":
+                    newCommand = new CPhoneBookEntry();
+                    dataType = Constants.EPayloadType.PhoneBookEntry;
+                    break;
+
+                case "CPhoneBook":
+                    newCommand = new CPhoneBook();
+                    dataType = Constants.EPayloadType.PhoneBook;
+                    break;
+
+                default:
+                    return false;
+            }
+            return true;
+        }
     }
 }
